An input item definition can carry a minimum length above its maximum, or negative lengths, and any code using them as bounds has to work that out itself. Let the record say whether its lengths form a usable range, while still accepting every definition it accepts today.

The comment above `minLength` and `maxLength` states the gap plainly: the two are never compared, an inverted or negative pair can be built, and whoever uses them as bounds has to check first. The record offers nothing to check with, so each consumer would have to write its own comparison. It is easy to test only for inversion and forget the sign. Both values live here, so the answer belongs here too.

I prefer a read-only boolean property, `HasUsableLengthRange`, to rejecting bad pairs at construction. The bank info file loader builds these records, so a throwing constructor could turn a definition that loads today into a failure. Swapping or clamping the values would be worse, because it would hide what the definition actually says. A property leaves that decision to the consumer and matches how the record already exposes its data.

The condition is `minLength >= 0 && minLength <= maxLength`. A separate sign test on the maximum is unnecessary, since a maximum at or above a non-negative minimum cannot be negative. With 4 and 8 the property gives true. With 8 and 4, which today sit in the record with no sign of trouble, it gives false. The pair -5 and -1 is in order but still gives false because of the first half. Equal values such as 6 and 6 describe a fixed length and give true. I also let 0 and 0 through: it is a consistent range, and whether a definition uses it to mean something special is a question for the consumer, so the property's comment mentions it.

The field comment has to point to the new property, otherwise it keeps telling readers to devise their own check. Tests should pin down the ordered, equal, inverted, negative-minimum and both-negative pairs, plus 0 and 0, and confirm that an inverted pair can still be constructed and returns its lengths unaltered.

@@ -21,7 +21,8 @@
         /// <summary>
         /// minLength and maxLength are not checked against each other, so an instance with
         /// minLength above maxLength, or with negative values, can be built; code that uses them as
-        /// bounds has to check first.
+        /// bounds has to check HasUsableLengthRange first. The values are kept as given even when
+        /// that property is false.
         /// </summary>
         private short minLength;
         private short maxLength;
@@ -90,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the minimum length is not negative and the maximum length is not below it, so
+        /// that the two can serve as bounds. Equal values are usable, and so is a range of 0 to 0;
+        /// a caller that gives 0 to 0 a special meaning has to test for it separately.
+        /// </summary>
+        public bool HasUsableLengthRange
+        {
+            get
+            {
+                return minLength >= 0 && minLength <= maxLength;
+            }
+        }
+
         public string PwdMaskWord
         {
             get
